Fix the layout of text turned by a quarter in GdiTextLayoutService. Shrink-to-fit uses the box unturned, so a long rotated line gets a font size chosen for the wrong side, while trimming already turns the box. Trimming recognises only 90 and 270, so -90 or 450 is treated as unrotated. Shrink-to-fit should fit, and measure the paragraph, against the turned box. Equivalent angles should give the same result in all three layout methods; for trimming that includes ignoring the clip height, as 90 and 270 do. Angles from 0 up to 360 otherwise behave as today.

The trimming method and the shrink-to-fit method both receive a box as width and height, but they disagree about what that box means once the text is turned. Trimming checks the angle and swaps the two sides before it formats anything. Shrink-to-fit hands width and height to FormatTextShrinkToFit exactly as they came in, although it also sets TextAngle on the RText. One of the two has to be wrong for text at 90 degrees.

I take trimming as the correct one. Text turned by a quarter has its lines running along the height of the box and stacking across its width, so the wrapping width is the box height. Trimming's swap says precisely that, and it also tells me that the RText formatting calls expect a box that is already turned. If RText turned it itself, the swap in trimming would undo the effect.

A box of width 100 and height 40 with an angle of 90 shows the consequence. Today shrink-to-fit formats for a width of 100 and a height of 40, so a line can settle at a size at which it is up to 100 long, while only 40 is available in the direction it is drawn. With the box turned, the call receives width 40 and height 100, and the size it returns is one that suits the space the text really has.

The second fault is in how the rotation is recognised. Trimming compares TextAngle with 90 and 270 and nothing else. An angle of -90 is the same rotation as 270, and 450 is the same as 90, yet both fall through as unrotated. The same drawing therefore gets different line breaks depending on how its angle happens to be written.

Take trimming with the same 100 by 40 box, an angle of -90 and a ClipHeight of 30. Under the present comparison the text counts as unrotated, so the width stays 100 and the height is capped to 30. With the equivalent 270 the width is 40, the height is 100 and ClipHeight plays no part. Afterwards both spellings give the second outcome.

For recognition I use the remainder of the angle by 180 and compare its absolute value with 90. In C# the remainder keeps the sign of the left operand, so -90 gives -90 and -270 gives -90, while 90, 270 and 450 give 90. The absolute value brings them together. Angles of 0, 180 and 360 leave 0, and 45 leaves 45, so none of those is turned.

Turning the box goes into one private method, TurnBox, which takes width and height by reference and reports whether it swapped them. Trimming still needs that answer, because the clip height rule that follows applies only to unrotated text. Shrink-to-fit needs only the swap and can ignore the result. With a single definition of a quarter turn, the two methods cannot drift apart again as they have here.

Turning the box alone is not enough for the equivalent angles, because the raw angle also reaches the RText in all three layout methods. Whatever RText does with TextAngle, it probably expects ordinary values such as 90 and 270 as trimming does, and a value of -90 could send it down another path. So the angle is reduced to the range from 0 up to 360 before it is assigned: -90 becomes 270, 450 becomes 90, and 360 becomes 0. A value already in that range arrives unchanged.

That reduction has to happen in the plain layout method too, even though it has no height and so nothing to turn. It keeps wrapping to the width it is given. I do not invent a swap there, since the caller alone can know which side that single width stands for.

The setter blocks are the same list of twelve assignments repeated three times, and the only real difference is the alignment that trimming forces to Left unless Justify is asked for. Writing the reduction out three times would add one more thing to keep in step, which is the very way the box handling went wrong. I gather the assignments in ApplyOptions and pass the alignment in. Their order stays the same, with Alignment first and TextAngle last, and each call sits where its block stood, before the formatting call.

An alternative would be to reduce the angle on the descriptor itself. I avoid that because the descriptor belongs to the caller, and changing it might be visible outside the method. Working on a local copy with compound assignments also keeps the value in the property's own type, so the assignment to the RText needs no cast.

In shrink-to-fit the swap happens right after the GDI font is obtained, so everything later sees the turned sides. That includes the paragraph size, which has to be measured with the same width the lines were wrapped to; a size measured for 100 over lines broken at 40 would describe neither layout. Callers will therefore see a different font size, different lines and a different paragraph size for quarter-turned shrink-to-fit text, and that is the purpose of the fix. A caller that already swaps the sides before calling shrink-to-fit would now have them swapped back, so that still has to be checked.

The comments need care as well. The remark in trimming that only 90 and 270 count as rotated becomes false, and so does any suggestion that the shrink box is used as passed. The file header should say that angles are reduced and that the methods taking a box turn it. The rule that ClipHeight caps only unrotated text stays as it is; it simply reaches the equivalent angles now.

A test should pin three things. Shrink-to-fit at 90 degrees in a box of 100 by 40 should settle on the size found for the same text at 0 degrees in a box of 40 by 100, provided RText measures alike for both angles. Each layout method should return equal lines and sizes for -90 and 270, and for 450 and 90, with a positive ClipHeight included for trimming. Finally, angles of 0, 45 and 180 should keep the box unturned, so that unrotated text is shown to be unaffected.

@@ -4,8 +4,9 @@
  * it. It then formats the text against a GraphicsCache over the calling thread's Graphics and
  * returns the lines with the measured paragraph size. Layout wraps to a width, LayoutShrinkToFit
  * also reports the font size it settled on for a box, and TrimTextLines keeps only the lines
- * inside a clip window. GetLineHeight works from font family metrics alone and never touches the
- * Graphics.
+ * inside a clip window. The text angle is reduced to the range from 0 up to 360 before it reaches
+ * the RText, and for a quarter turn the two methods that take a box swap its width and height.
+ * GetLineHeight works from font family metrics alone and never touches the Graphics.
  */
 using System;
 using System.Drawing;
@@ -84,8 +85,126 @@
 
             using var gcache = new GraphicsCache(G);
 
+            ApplyOptions(rtext, descriptor, descriptor.HorizontalAlignment);
+
+            // Formatting for the given width comes after the options above and before the lines
+            // and size are read from the same RText.
+            rtext.FormatText(gcache, width);
+
+            // Logical lines are fetched only for Justify alignment; every other alignment passes
+            // null.
+            return new TextLayoutResult(
+                rtext.GetLines(),
+                rtext.GetParagraphSize(gcache, width),
+                descriptor.HorizontalAlignment == TextAlignment.Justify ? rtext.GetLogicalLines(0) : null!);
+        }
+
+        /// <inheritdoc/>
+        public TextLayoutResult LayoutShrinkToFit(string? text, GrapeCity.ActiveReports.Document.Drawing.Font font, float width, float height, TextLayoutParams descriptor, out float fontSize)
+        {
+            // fontSize is set to the requested size first, so the empty-text return still reports
+            // a value.
+            fontSize = font.Size;
+            if (string.IsNullOrEmpty(text))
+            {
+                return new TextLayoutResult(EmptyLines, SizeF.Empty, null);
+            }
+
+            System.Drawing.Font gdiFont = font.ToGdi();
+
+            // Lines of text turned by a quarter run along the height of the box, so the text has
+            // to be fitted to the turned box, the same way TrimTextLines does it.
+            TurnBox(descriptor, ref width, ref height);
+
+            var rtext = new RText(text, gdiFont, Color.Black);
+
+            using var gcache = new GraphicsCache(G);
+
+            ApplyOptions(rtext, descriptor, descriptor.HorizontalAlignment);
+
+            // The font that FormatTextShrinkToFit returns for the box, turned above if need be,
+            // supplies the reported size; the lines and paragraph size below come from the same
+            // RText and the same width.
+            var newFont = rtext.FormatTextShrinkToFit(gcache, gdiFont, width, height);
+            fontSize = newFont.Size;
+
+            return new TextLayoutResult(
+                rtext.GetLines(),
+                rtext.GetParagraphSize(gcache, width),
+                descriptor.HorizontalAlignment == TextAlignment.Justify ? rtext.GetLogicalLines(0) : null!);
+        }
+
+        /// <inheritdoc/>
+        public TextLayoutResult TrimTextLines(string? text, GrapeCity.ActiveReports.Document.Drawing.Font font, float width, float height, TextLayoutParams descriptor)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new TextLayoutResult(EmptyLines, SizeF.Empty, null);
+            }
+
+            var rtext = new RText(text, font.ToGdi(), Color.Black);
+
+            // Only quarter turns count as rotated, and then the box is turned: width 100 and
+            // height 40 become width 40 and height 100 for formatting.
+            var rotated = TurnBox(descriptor, ref width, ref height);
+
+            // ClipHeight caps the height only for unrotated text and only when positive. Height
+            // 100 with ClipHeight 30 gives 30, and ClipHeight 0 gives 100; rotated text always
+            // uses the swapped height.
+            var clipHeight = rotated
+                ? height
+                : (descriptor.ClipHeight > 0)
+                    ? Math.Min(height, descriptor.ClipHeight)
+                    : height;
+
+            using var gcache = new GraphicsCache(G);
+
+            ApplyOptions(
+                rtext,
+                descriptor,
+                descriptor.HorizontalAlignment == TextAlignment.Justify ? descriptor.HorizontalAlignment : TextAlignment.Left);
+
+            // Alignment was set above to Left for every request except Justify. ClipStart and
+            // clipHeight bound which formatted lines are kept, and this result never carries
+            // logical lines.
+            rtext.FormatTextAndTrim(gcache, width, descriptor.ClipStart, clipHeight);
+
+            return new TextLayoutResult(
+                rtext.GetLines(),
+                rtext.GetParagraphSize(gcache, width),
+                null);
+        }
+
+        /// <inheritdoc/>
+        public float GetLineHeight(GrapeCity.ActiveReports.Document.Drawing.Font font)
+        {
+            System.Drawing.Font f = font.ToGdi();
+            var fam = f.FontFamily;
+            var dist = fam.GetLineSpacing(f.Style);
+            var pointsPerEm = font.SizeInPoints;
+            // Line spacing in design units divided by the em height gives a ratio, which is scaled
+            // by the size in points and divided by 72 to give inches. For example, spacing 2400
+            // over an em of 2000 at 12 pt gives 1.2 × 12 = 14.4 pt, or 0.2 inch.
+            return dist / (float)fam.GetEmHeight(f.Style) * pointsPerEm / INCHTOPOINT;
+        }
+
+        /// <summary>
+        /// Copies the layout options onto the text object. The alignment is passed separately,
+        /// because trimming does not always use the requested one.
+        /// </summary>
+        private static void ApplyOptions(RText rtext, TextLayoutParams descriptor, TextAlignment alignment)
+        {
+            // Equivalent angles have to lay out alike, so the angle is reduced to the range from
+            // 0 up to 360: -90 becomes 270 and 450 becomes 90.
+            var angle = descriptor.TextAngle;
+            angle %= 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+
             // invoke property setters that could change them to start with
-            rtext.Alignment = descriptor.HorizontalAlignment;
+            rtext.Alignment = alignment;
             rtext.VertAlignment = descriptor.VerticalAlignment;
             rtext.Kinsoku = descriptor.EnableKinsoku;
             rtext.Padding = descriptor.Padding.ToGdiPadding();
@@ -96,130 +215,25 @@
             rtext.LineSpacing = descriptor.LineSpacing;
             rtext.RightToLeft = descriptor.IsRtl;
             rtext.WrapMode = descriptor.WrapMode;
-            rtext.TextAngle = descriptor.TextAngle;
-
-            // Formatting for the given width comes after every setter above and before the lines
-            // and size are read from the same RText.
-            rtext.FormatText(gcache, width);
-
-            // Logical lines are fetched only for Justify alignment; every other alignment passes
-            // null.
-            return new TextLayoutResult(
-                rtext.GetLines(),
-                rtext.GetParagraphSize(gcache, width),
-                descriptor.HorizontalAlignment == TextAlignment.Justify ? rtext.GetLogicalLines(0) : null!);
-        }
-
-        /// <inheritdoc/>
-        public TextLayoutResult LayoutShrinkToFit(string? text, GrapeCity.ActiveReports.Document.Drawing.Font font, float width, float height, TextLayoutParams descriptor, out float fontSize)
-        {
-            // fontSize is set to the requested size first, so the empty-text return still reports
-            // a value.
-            fontSize = font.Size;
-            if (string.IsNullOrEmpty(text))
-            {
-                return new TextLayoutResult(EmptyLines, SizeF.Empty, null);
-            }
-
-            System.Drawing.Font gdiFont = font.ToGdi();
-
-            var rtext = new RText(text, gdiFont, Color.Black);
-
-            using var gcache = new GraphicsCache(G);
-
-            // invoke property setters that could change them to start with
-            rtext.Alignment = descriptor.HorizontalAlignment;
-            rtext.VertAlignment = descriptor.VerticalAlignment;
-            rtext.Kinsoku = descriptor.EnableKinsoku;
-            rtext.Padding = descriptor.Padding.ToGdiPadding();
-            rtext.MultiLine = descriptor.MultiLine;
-            rtext.TextJustify = descriptor.TextJustify;
-            rtext.VerticalText = descriptor.IsVertical;
-            rtext.CharacterSpacing = descriptor.CharacterSpacing;
-            rtext.LineSpacing = descriptor.LineSpacing;
-            rtext.RightToLeft = descriptor.IsRtl;
-            rtext.WrapMode = descriptor.WrapMode;
-            rtext.TextAngle = descriptor.TextAngle;
-
-            // The font that FormatTextShrinkToFit returns for the width and height box supplies
-            // the reported size; the lines and paragraph size below come from the same RText.
-            var newFont = rtext.FormatTextShrinkToFit(gcache, gdiFont, width, height);
-            fontSize = newFont.Size;
-
-            return new TextLayoutResult(
-                rtext.GetLines(),
-                rtext.GetParagraphSize(gcache, width),
-                descriptor.HorizontalAlignment == TextAlignment.Justify ? rtext.GetLogicalLines(0) : null!);
-        }
-
-        /// <inheritdoc/>
-        public TextLayoutResult TrimTextLines(string? text, GrapeCity.ActiveReports.Document.Drawing.Font font, float width, float height, TextLayoutParams descriptor)
-        {
-            if (string.IsNullOrEmpty(text))
-            {
-                return new TextLayoutResult(EmptyLines, SizeF.Empty, null);
-            }
-
-            var rtext = new RText(text, font.ToGdi(), Color.Black);
-
-            // Only 90 and 270 degrees count as rotated, and then the box is turned: width 100 and
-            // height 40 become width 40 and height 100 for formatting.
-            var rotated = descriptor.TextAngle == 90 || descriptor.TextAngle == 270;
-            if (rotated)
-            {
-                // Swap width and height if text is rotated
-                var tmp = width;
-                width = height;
-                height = tmp;
-            }
-
-            // ClipHeight caps the height only for unrotated text and only when positive. Height
-            // 100 with ClipHeight 30 gives 30, and ClipHeight 0 gives 100; rotated text always
-            // uses the swapped height.
-            var clipHeight = rotated
-                ? height
-                : (descriptor.ClipHeight > 0)
-                    ? Math.Min(height, descriptor.ClipHeight)
-                    : height;
-
-            using var gcache = new GraphicsCache(G);
-
-            // invoke property setters that could change them to start with
-            rtext.Alignment = descriptor.HorizontalAlignment == TextAlignment.Justify ? descriptor.HorizontalAlignment : TextAlignment.Left;
-            rtext.VertAlignment = descriptor.VerticalAlignment;
-            rtext.Kinsoku = descriptor.EnableKinsoku;
-            rtext.Padding = descriptor.Padding.ToGdiPadding();
-            rtext.MultiLine = descriptor.MultiLine;
-            rtext.TextJustify = descriptor.TextJustify;
-            rtext.VerticalText = descriptor.IsVertical;
-            rtext.CharacterSpacing = descriptor.CharacterSpacing;
-            rtext.LineSpacing = descriptor.LineSpacing;
-            rtext.RightToLeft = descriptor.IsRtl;
-            rtext.WrapMode = descriptor.WrapMode;
-            rtext.TextAngle = descriptor.TextAngle;
-
-            // Alignment was set above to Left for every request except Justify. ClipStart and
-            // clipHeight bound which formatted lines are kept, and this result never carries
-            // logical lines.
-            rtext.FormatTextAndTrim(gcache, width, descriptor.ClipStart, clipHeight);
-
-            return new TextLayoutResult(
-                rtext.GetLines(),
-                rtext.GetParagraphSize(gcache, width),
-                null);
-        }
-
-        /// <inheritdoc/>
-        public float GetLineHeight(GrapeCity.ActiveReports.Document.Drawing.Font font)
-        {
-            System.Drawing.Font f = font.ToGdi();
-            var fam = f.FontFamily;
-            var dist = fam.GetLineSpacing(f.Style);
-            var pointsPerEm = font.SizeInPoints;
-            // Line spacing in design units divided by the em height gives a ratio, which is scaled
-            // by the size in points and divided by 72 to give inches. For example, spacing 2400
-            // over an em of 2000 at 12 pt gives 1.2 × 12 = 14.4 pt, or 0.2 inch.
-            return dist / (float)fam.GetEmHeight(f.Style) * pointsPerEm / INCHTOPOINT;
+            rtext.TextAngle = angle;
+        }
+
+        /// <summary>
+        /// Swaps width and height if the text is turned by a quarter, and tells whether it did.
+        /// </summary>
+        private static bool TurnBox(TextLayoutParams descriptor, ref float width, ref float height)
+        {
+            // The remainder keeps the sign of the angle: 90, 270 and 450 leave 90, while -90 and
+            // -270 leave -90.
+            if (Math.Abs(descriptor.TextAngle % 180) != 90)
+            {
+                return false;
+            }
+
+            var tmp = width;
+            width = height;
+            height = tmp;
+            return true;
         }
     }
 }
